A favorite toggle can be reported as failed even when the server accepted it. If the follow-up fetch of the updated listing throws, the error escapes even though the add or remove went through. When the listing is missing from the results, or the fetch returns nothing, the log output is bare or absent. The refresh should never hide a successful toggle, and each problem should be logged with the listing id.

`ToggleFavorite` first calls `RemoveFavorite` or `AddFavorite`, depending on `listing.IsFavorite`. When `response.Succeeded` is true, it calls `GetListingById` to swap a fresh copy into `PropertyList`. Only the index lookup and the replacement sit inside the try block. The awaited `GetListingById` call sits outside it. If that call throws, for example because the connection drops just after the favorite request succeeded, the exception leaves `ToggleFavorite`. The caller then never sees `response` and probably treats the toggle as failed, although the server has already applied it. The user may tap again and undo the change without meaning to.

Two smaller gaps sit around this. When `apiListing` is null, nothing is logged, so a stale entry in the list leaves no trace. When the listing is no longer in `PropertyList`, `IndexOf` returns -1 and the code relies on the indexer throwing `ArgumentOutOfRangeException`. The catch then prints only the raw exception, which names neither the listing nor the fact that the toggle itself succeeded. That makes the console output hard to connect to what the user did.

I could wrap the whole method in a try/catch. But failures from `AddFavorite` or `RemoveFavorite` are the real outcome of the toggle, and they should keep surfacing as they do today. Only the refresh is best effort. So I move the try block to cover the refetch as well as the swap. Inside it, I check for `apiListing == null` and for `listingIndex < 0` explicitly instead of waiting for an exception. Each case writes its own `Console.WriteLine` message with `listing.Id`, using the logging style the method already has. The catch stays for anything unexpected, such as a null `SearchListings` or a throwing `CompatListing` constructor. Its message now includes the listing id and says that the toggle went through. I also extend the summary comment so it states that a failed refresh keeps the old entry and does not turn a success into an error.

Take a listing with Id 42 whose favorite add succeeds, and suppose `GetListingById` throws an `HttpRequestException`. Today `ToggleFavorite` throws and the caller gets no response. Afterwards it returns the successful `response` and logs "Favorite toggled for listing 42, but refreshing it failed: …", and `PropertyList` keeps the old object. Now suppose the add succeeds and the fetch returns a listing, but the user has since run a new search, so `IndexOf` gives -1. Today the console shows a bare `ArgumentOutOfRangeException`. Afterwards it shows "Favorite toggled for listing 42, but it is no longer in the search results; the refreshed copy was not applied." In both versions the list is left untouched and `response` is returned.

One change is visible to callers: exceptions from `GetListingById` no longer propagate once the toggle has succeeded. Failing toggles behave exactly as before. Tests should pin three things: a throwing `GetListingById` still yields the succeeded response, a listing missing from the results leaves the list unchanged without throwing, and the normal path still replaces the entry at the same index.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Chooses remove or add from the listing's current IsFavorite flag. Only on success does
         /// it refetch the listing by id, passing the token (which may be null), so the list shows
-        /// the server's updated state.
+        /// the server's updated state. A failed refresh never turns a successful toggle into an
+        /// error: the previous entry is kept and the reason is written to the console.
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse> ToggleFavorite(CompatListing listing)
         {
@@ -87,22 +88,32 @@
 
             if(response.Succeeded)
             {
-                var apiListing = await _dataManager.ApiHandler.GetListingById(listing.Id, _dataManager.PropertyTrackerHandler?.Token);
-                if(apiListing != null)
+                try
                 {
-                    try
+                    var apiListing = await _dataManager.ApiHandler.GetListingById(listing.Id, _dataManager.PropertyTrackerHandler?.Token);
+                    if(apiListing == null)
                     {
-                        // If the listing object is no longer in the list, IndexOf gives -1 and the
-                        // assignment throws. The catch writes the exception to the console, and
-                        // the API response is still returned.
+                        Console.WriteLine($"Favorite toggled for listing {listing.Id}, but the refreshed listing could not be loaded; the list keeps the previous copy.");
+                    }
+                    else
+                    {
+                        // The listing may have left the results (e.g. after a new search), so the
+                        // index is checked instead of letting the assignment throw.
                         var listingIndex = PropertyList.IndexOf(listing);
-                        var compatListing = new CompatListing(apiListing);
-                        PropertyList[listingIndex] = compatListing;
+                        if(listingIndex < 0)
+                        {
+                            Console.WriteLine($"Favorite toggled for listing {listing.Id}, but it is no longer in the search results; the refreshed copy was not applied.");
+                        }
+                        else
+                        {
+                            PropertyList[listingIndex] = new CompatListing(apiListing);
+                        }
                     }
-                    catch(Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
+                }
+                catch(Exception e)
+                {
+                    // The toggle itself succeeded, so the API response is still returned.
+                    Console.WriteLine($"Favorite toggled for listing {listing.Id}, but refreshing it failed: {e}");
                 }
             }
             return response;
